The test for turned-off sound checks both audio sources only 1.5 s after a crash. The failed-level music only starts with the failed dialog, which comes later, so the test never reaches the point where failure music could break through. Completion music is not covered at all. The suite should show that both stay silent when switched off, and that failure music does play when the switches are on.

G11 turns Music and Sound off, starts level 0, taps Flip180, sets crashed, waits 1.5 s and asserts that neither the sound nor the music source is playing. In G5 the same crash needs "wait 4.5" before "Level Failed" is shown and MusicAudioSource.clip becomes levelFailedMusic. So at 1.5 s the failure music has not been started yet, whatever the switch says. The music half of the G11 assertion passes without testing anything. If the failed-music path ignored the Music setting, G11 would still pass. The level-complete path, which changes the music clip in the same way, is never checked with music off.

The fix is to carry G11 past the point where the failure music would start. I keep the flip and the crash and check silence after one second, the same delay at which G3 finds the flip's voice-over playing. Then I wait another 3.5 s, for 4.5 s in total as in G5. I assert that "Level Failed" is shown, so the test proves it reached the dialog, and check both sources again. I could simply raise the single wait from 1.5 to 4.5. That would drop the early check, which is where a voice-over would show up. Two checks cover both moments.

Completion needs its own case. The Complete helper already drives level 0 through "enter Destination" and "wait 4.5", which G4 shows is enough for "Level Complete". A new test sets only Music to 0, completes level 0, asserts the dialog is shown and asserts MusicAudioSource is not playing. I leave Sound at its default so this case isolates the music switch.

A silence check only means something if the same source does play when the switch is on. G5 runs with no saved keys, which G7 shows count as ON. It already checks that the clip is levelFailedMusic but never that it is playing. I add that assertion beside it. A failure sequence that swapped the clip without calling play would then show up in G5, and G11's silent result would be the real difference between on and off.

As examples: with Music at 0, the old G11 sees MusicAudioSource.isPlaying false at 1.5 s, before any failure music, and passes even if the failure music ignores the setting. The new G11 reaches 4.5 s with "Level Failed" shown. If the failure music played regardless of the setting, the second assertion would fail. With the keys missing, G5 now needs MusicAudioSource.isPlaying to be true once levelFailedMusic is set. It probably already is, since the music manager most likely plays the clip when it assigns it. That still has to be confirmed by running the suite.

@@ -175,6 +175,8 @@
 		Play ("hub crashed true", "wait 4.5");
 		Assert.True (Shown ("Level Failed"));
 		Assert.Same (game.soundManager.levelFailedMusic, game.soundManager.MusicAudioSource.clip);
+		// With the keys missing, music is on, so the failed music really plays.
+		Assert.True (game.soundManager.MusicAudioSource.isPlaying);
 		Play ("enter Destination", "wait 5");
 		Assert.False (Shown ("Level Complete"));
 		Assert.Single (Regex.Matches (output.ToString (), "Screen: Level 0 Failed"));
@@ -296,8 +298,23 @@
 		PlayerPrefs.SetInt (GameConstants.Music, 0);
 		PlayerPrefs.SetInt (GameConstants.Sound, 0);
 		Gameplay game = Start (0);
-		Play ("tap Flip180", "hub crashed true", "wait 1.5");
-		// With both switches off, neither source plays after a flip and a crash.
+		// With both switches off, neither source plays a second into the flip, when the
+		// voice-over would already be playing with sound on.
+		Play ("tap Flip180", "hub crashed true", "wait 1");
 		Assert.False (game.soundManager.SoundAudioSource.isPlaying || game.soundManager.MusicAudioSource.isPlaying);
+		// The failed music starts only with the failed dialog, 4.5 s after the crash, so both
+		// sources are checked again once the dialog is shown.
+		Play ("wait 3.5");
+		Assert.True (Shown ("Level Failed"));
+		Assert.False (game.soundManager.SoundAudioSource.isPlaying || game.soundManager.MusicAudioSource.isPlaying);
+	}
+
+	[Fact]
+	public void CompleteMusicIsSilentWhenMusicIsTurnedOff () {
+		PlayerPrefs.SetInt (GameConstants.Music, 0);
+		// The complete dialog brings its own music, which must stay off with the music switch.
+		Gameplay game = Complete (0);
+		Assert.True (Shown ("Level Complete"));
+		Assert.False (game.soundManager.MusicAudioSource.isPlaying);
 	}
 }
